Items that fill the view are hidden while they are on screen. The culling check in ItemTable_ItemCulling only keeps an item active when one of its edges lies strictly inside the view, on each axis. An item that is wider than the view, or whose left and right edges line up exactly with the view's, therefore gets culled although it covers everything the player sees. Such items should stay active on both axes. Items that are fully outside, or that only touch the view along an edge, should still be culled as today.

The class promises, in its header comment, to test whether the item's box overlaps the view rectangle. The code in Update tests something narrower. For x it asks whether the item's left edge lies strictly between the view's left and right edges, or whether the item's right edge does. For y it asks the same about the bottom and top edges. If neither edge passes on either axis, bCheckCulling becomes false and m_Item is deactivated.

An edge lying inside the view is sufficient for overlap, but it is not necessary. When the item starts before the view and ends after it, both edges are outside and yet the item covers the whole view. The comment above the x test even states this outcome: an item wider than the view, with both edges outside, is culled. That is the opposite of what a culling check is for, because the item that fills the screen is the one that must not disappear.

A concrete case shows it. Suppose the camera has not moved since Start, m_fExtraCameraWidth_For_VariableScreenWidth is 0 and the view is 800 wide, so the view spans x 0..800. An item at local x 400 with a collider width of 1000 spans -100..900. Today -100 > 0 is false and 900 < 800 is false, so the item is culled. With the corrected rule, -100 < 800 and 900 > 0 both hold, so the x axis passes and the y axis decides the rest.

The strict comparisons cause a second, less obvious failure. Take the same view and an item at x 400 whose width is exactly 800, so it also spans 0..800. The left edge fails because 0 > 0 is false, and the right edge fails because 800 < 800 is false. The item is culled although it coincides with the view. A page-sized entry that comes to rest in line with the camera would probably hit this case, so the fault does not need an oversized item.

The y axis has the same flaw, but it is harder to reach. Start sets the view height to the sprite height plus half the item height, so an item only extends past both the top and the bottom when it is more than twice as tall as the sprite. With a sprite height of 600 and an item height of 1300, the view spans -1250..0. An item whose top is at y 10 spans -1290..10, and today it is culled. Both axes should therefore follow one rule.

The right rule is the usual interval test: two spans share some length when each one starts before the other ends. I put it in a small private method, IsSpanOverlapped, and call it once for x and once for y. The rule then exists in one place, and the two axes cannot drift apart.

I could instead add a third alternative to each existing condition, for an item that covers the view. That would leave the exact-fit case to be handled by loosening some of the comparisons, and loosening the wrong one would make items that merely touch the view count as visible. Four comparisons per axis would grow to six, where two are enough.

The interval test needs the start and end of each span, whereas the current fields hold a position and a size, and the end is recomputed inside the conditions. I replace m_vecCameraPosition and m_vecItemPosition with minimum and maximum corners, filled in the camera and item sections of Update. Both fields are private, so no other class can refer to them. The sizes that Start caches keep their meaning.

The geometry itself must not move. The view still starts at the camera offset minus the extra width, still has the cached width, and still hangs down from the camera offset. The item is still centred on x and still hangs down from its transform. The top edges now come directly from the offset and from the transform, instead of subtracting a height and adding it back. At most this removes a rounding error in the last digits.

I want the new rule to be a pure widening of the old one. If an item edge lies strictly inside the view span and the item's size is not negative, then the item starts before the view ends and ends after the view starts, so the new test passes too. No item that is active today becomes culled. Touching stays excluded because the comparisons remain strict: an item spanning 800..900 against a view of 0..800 fails on 800 < 800, just as it does now.

The effect that someone would notice is that large or exactly fitting items now stay active while they cover the view. Items that were never affected keep the same result, and the check still runs on the same 0.1 second timer. The comment that describes the culling of wide items becomes false, so it goes, and the header comment should say what counts as overlap, including the touching case.

A test should pin down the x cases with a view of 0..800: spans of -100..900 and 0..800 are visible, a span of 700..900 is still visible, and spans of 800..900 and 900..1000 are culled. The same set belongs on y, with the half item height included in the view height. One more case should move the camera away from its start position, so that the minimum and maximum corners are shown to follow it. In each case the thing to check is whether m_Item is active once an update has passed the timer.

@@ -1,6 +1,8 @@
 /*
  * Every 0.1 seconds, tests whether this item's box overlaps a view rectangle that follows the
  * camera's movement since Start. It toggles m_Item to match and moves culled items far back on z.
+ * Any shared area counts as overlap, also when the item covers the whole view. Rectangles that
+ * only touch along an edge do not overlap.
  * Start caches the camera's start position, the item size from the BoxCollider and the view size
  * from m_View's UISprite. Update then compares only local positions, so these values must all be
  * in a shared local space. Start must run before Update uses the sizes.
@@ -22,10 +24,12 @@
     private Vector2         m_vecStartPosition          =   new Vector2( 0.0f, 0.0f );
     private Vector2         m_vecCameraLocalPosition    =   new Vector2( 0.0f, 0.0f );
     private Vector2         m_vecCameraSize             =   new Vector2( 0.0f, 0.0f );
-    private Vector2         m_vecCameraPosition         =   new Vector2( 0.0f, 0.0f );
+    private Vector2         m_vecCameraMin              =   new Vector2( 0.0f, 0.0f );
+    private Vector2         m_vecCameraMax              =   new Vector2( 0.0f, 0.0f );
 
     private Vector2         m_vecItemSize               =   new Vector2( 0.0f, 0.0f );
-    private Vector2         m_vecItemPosition           =   new Vector2( 0.0f, 0.0f );
+    private Vector2         m_vecItemMin                =   new Vector2( 0.0f, 0.0f );
+    private Vector2         m_vecItemMax                =   new Vector2( 0.0f, 0.0f );
 
     private Vector3         m_vecTempLocalPosition      =   new Vector3( 0.0f, 0.0f, 0.0f );
     //-----------------------------------------------------------
@@ -51,6 +55,13 @@
         m_vecCameraSize.y       =   m_View.GetComponent<UISprite>().height + m_vecItemSize.y / 2;
     }
     //-----------------------------------------------------------
+    // Two spans overlap when each one starts before the other one ends. This also holds when one
+    // span covers the other or when both are equal. Spans that only touch do not overlap.
+    private bool    IsSpanOverlapped( float fMinA, float fMaxA, float fMinB, float fMaxB )
+    {
+        return fMinA < fMaxB  &&  fMaxA > fMinB;
+    }
+    //-----------------------------------------------------------
     // Update is called once per frame
     void Update () {
         m_fDeltaTime        +=  Time.deltaTime;
@@ -65,47 +76,26 @@
         m_fDeltaTime        =   0.0f;
         //-----------------------------------------------------------
         //  Camera
-        m_vecCameraPosition.x       =   m_Camera.transform.localPosition.x - m_vecStartPosition.x - m_fExtraCameraWidth_For_VariableScreenWidth;
-        m_vecCameraPosition.y       =   m_Camera.transform.localPosition.y - m_vecStartPosition.y;
-        // The view rectangle's y becomes its bottom, so the view extends downward by its height
-        // from the camera offset.
-        m_vecCameraPosition.y       -=  m_vecCameraSize.y;
+        m_vecCameraMin.x            =   m_Camera.transform.localPosition.x - m_vecStartPosition.x - m_fExtraCameraWidth_For_VariableScreenWidth;
+        m_vecCameraMax.x            =   m_vecCameraMin.x + m_vecCameraSize.x;
+        // The camera offset is the top edge of the view, so the view extends downward by its
+        // height from there.
+        m_vecCameraMax.y            =   m_Camera.transform.localPosition.y - m_vecStartPosition.y;
+        m_vecCameraMin.y            =   m_vecCameraMax.y - m_vecCameraSize.y;
         //-----------------------------------------------------------
         //  Item
-        m_vecItemPosition.x         =   transform.localPosition.x;
-        m_vecItemPosition.y         =   transform.localPosition.y;
-
         // The item rectangle is centred on x and hangs down from the transform, whose y is treated
         // as the top edge. Example: an item at (100, -50) with size (80, 40) spans x 60..140 and y
         // -90..-50.
-        m_vecItemPosition.x         -=  m_vecItemSize.x / 2.0f;
-        m_vecItemPosition.y         -=  m_vecItemSize.y;
+        m_vecItemMin.x              =   transform.localPosition.x - m_vecItemSize.x / 2.0f;
+        m_vecItemMax.x              =   m_vecItemMin.x + m_vecItemSize.x;
+        m_vecItemMax.y              =   transform.localPosition.y;
+        m_vecItemMin.y              =   m_vecItemMax.y - m_vecItemSize.y;
         //-----------------------------------------------------------
         //  Culling
-        bool    bCheckCulling    =   true;
-
-        // This uses the same rule as the y test below: the left or right edge must lie strictly
-        // inside the view span. An item wider than the view, with both edges outside, is culled.
-        if( ( m_vecItemPosition.x > m_vecCameraPosition.x       &&  m_vecItemPosition.x < m_vecCameraPosition.x + m_vecCameraSize.x )   ||
-            ( m_vecItemPosition.x + m_vecItemSize.x > m_vecCameraPosition.x     &&  m_vecItemPosition.x + m_vecItemSize.x < m_vecCameraPosition.x + m_vecCameraSize.x ) )
-        {
-        }
-        else
-        {
-            bCheckCulling   =   false;
-        }
-
-        if( bCheckCulling == true )
-        {
-            if( ( m_vecItemPosition.y > m_vecCameraPosition.y       &&  m_vecItemPosition.y < m_vecCameraPosition.y + m_vecCameraSize.y )   ||
-                ( m_vecItemPosition.y + m_vecItemSize.y > m_vecCameraPosition.y     &&  m_vecItemPosition.y + m_vecItemSize.y < m_vecCameraPosition.y + m_vecCameraSize.y ) )
-            {
-            }
-            else
-            {
-                bCheckCulling   =   false;
-            }
-        }
+        // The item is visible only when its box overlaps the view on both axes.
+        bool    bCheckCulling    =   IsSpanOverlapped( m_vecItemMin.x, m_vecItemMax.x, m_vecCameraMin.x, m_vecCameraMax.x )  &&
+                                     IsSpanOverlapped( m_vecItemMin.y, m_vecItemMax.y, m_vecCameraMin.y, m_vecCameraMax.y );
 
         //-----------------------------------------------------------
         m_Item.SetActive( bCheckCulling );
